The multiple result set cursor loses track of where it stands once it leaves the rows. After Next has run past the last row of the last set, reads still go to the inner set, and a following Previous leaves the row counter one behind the real row. After Previous steps back past the first row, reads are still allowed, and the next Next moves the counter one too far. Previous, Absolute and the column and row-affected counts also fail when the list holds no sets at all, although Next and GetMetadata already cope with that. All of these cases should be handled cleanly.

The class joins several inner result sets into one cursor. rowIndex counts rows across all sets, and its only special value is -1, which means no row has been reached yet. Both GetValue overloads refuse to read at -1. Next and Previous change rowIndex only when a move succeeds: Next adds one, Previous subtracts one. When a move fails, rowIndex stays where it was.

That works while the cursor is on a row, but it breaks at both ends. Take one inner set with two rows. Next gives rowIndex 0, and a second Next gives 1. A third Next fails on the active set. MoveToNextResultSet returns null because there is no later set, so the call returns false and rowIndex stays 1. The inner set now stands after its last row, yet the wrapper still thinks it is on row 1. GetValue therefore passes the read through to an inner set that has no current row, which probably throws or returns stale data. If the caller then calls Previous, the inner set moves back to its second row, but rowIndex drops to 0. From then on rowIndex is one behind the real position.

The front end has the mirror problem. With the cursor on row 0, Previous fails, the loop in Previous runs out of earlier sets, and rowIndex stays 0. The inner cursor now stands before the first row, yet GetValue accepts the read because rowIndex is not -1. The next Next puts the inner set back on its first row and raises rowIndex to 1, although that row is row 0.

The cause is the same at both ends: a failed move changes the inner position but not the wrapper's idea of it. I want the wrapper to mirror what the inner sets do. A failed Previous leaves the cursor before the first row, which is exactly what -1 already means. So on failure Previous sets rowIndex to -1, and the existing check in GetValue refuses the read. A failed Next leaves the cursor after the last row. For that state rowIndex should hold the total number of rows, one past the last index, so that a following Previous lands on the last row with the right index.

A value of rowIndex alone cannot show the after-last state, because the total row count is an ordinary number, and the reads would accept it. I add a boolean field, afterLast. Next sets it when it fails and clears it when it succeeds. Previous clears it whatever the outcome: a successful Previous is on a row, and a failed one is before the first row. Absolute clears it when the move succeeds. I also keep the increment on a failed Next from repeating. Only the first failed Next moves rowIndex one past the last row. Later calls leave it alone, so a caller that polls Next several times at the end does not push the counter further.

I considered a second sentinel such as -2 instead of the flag. But the count past the end is needed to step back correctly, so a sentinel would lose information. Another option is to refuse to call the inner sets at all once afterLast is set. That would change which inner calls are made, and nothing requires it. The inner sets already answer false at the end, so I keep calling them and only correct the bookkeeping.

The reads need a second check. The refusal at -1 stays as it is, with the same message text. When afterLast is set, the reads refuse with a message saying that the set has been read past its last row and has no current row. Both overloads need the same pair of checks, so I move them into one private helper that both call before their try blocks. That way the two overloads cannot drift apart. The exceptions stay ProviderException with the "WrapperResultSet" source, built through ErrorFactory.a in the same way as the existing one.

A new case appears when the list holds no sets. Next already handles it: the emptiness check short-circuits the inner call, and MoveToNextResultSet returns null because currentIndex + 1 is not below an empty count. Under the new lines, that failed Next sets afterLast and moves rowIndex from -1 to 0, which equals the total of zero rows. The reads then refuse because of afterLast, as they should. A following Previous on an empty list must not index the list, so Previous gets the same emptiness guard and returns false. The same is true when every set is empty but the list is not. A failed Next leaves rowIndex at 0 with afterLast set. A failed Previous then steps back through all the sets and resets rowIndex to -1, so the state matches the start again.

The empty list also breaks several other members today. Previous, Absolute, GetColumnCount and GetRowsAffected all ask resultSets for the entry at currentIndex without the emptiness check that GetMetadata and Next already make. In Previous and Absolute the failure is wrapped into a ProviderException, and in the two counts it propagates raw. GetMetadata already answers an empty array in this case, so the consistent answer is false for Previous and Absolute and 0 for both counts. The comment about the counts not being wrapped stays true for real inner failures. I move the new guard above that comment so that the comment still sits next to the delegating line.

Absolute keeps its odd but documented rule: the row number goes to the active set only, and rowIndex takes it directly. I do not change that. The only change there is that a successful Absolute clears afterLast, so that reads work again after the cursor has been placed on a row. A failed Absolute leaves both fields alone, as it leaves rowIndex alone today.

The comments need to follow. The field comment on rowIndex says it stays -1 until a move succeeds. That stops being true, because a failed Previous can now return it to -1. I reword it to say that -1 means before the first row. The new field gets its own comment explaining the count it leaves in rowIndex. The header of the class says that reads, metadata and counts delegate to the active set. I add that reads are refused before the first row and after the last, and that an empty list gives empty metadata and zero counts. The example in Next about sets of 0 and 2 rows stays true as written.

Here are the two examples under the new lines. With one set of two rows, the third Next returns false, rowIndex becomes 2 and afterLast is set. GetValue throws the past-the-end ProviderException, and Previous returns true with rowIndex 1, on the second row. With the cursor on row 0, Previous returns false and rowIndex becomes -1. GetValue refuses with the existing message, and the next Next returns true with rowIndex 0.

A test should pin down both round trips. It should show that repeated Next calls at the end leave rowIndex at the row count, through a Previous that lands on the last row. It should cover the zero-row and zero-set cases for Next, Previous, Absolute and the two counts. It should check that both GetValue overloads refuse reads after the last row and that Absolute makes them work again. The source of the other file that builds ProviderException with a three-argument form is untouched, since no name or signature here changes.

@@ -3,7 +3,8 @@
  * and rowIndex counts rows across all sets. Next advances the active set and, once it is
  * exhausted, moves forward through later sets until one yields a row. Previous does the same
  * backwards. Reads, metadata and counts delegate to the active set, and most failures are wrapped
- * in a ProviderException.
+ * in a ProviderException. Reads are refused while the cursor stands before the first row or after
+ * the last one, and with no sets at all the metadata is empty and the counts are 0.
  */
 using System;
 using EvdeFen.Sql;
@@ -15,9 +16,16 @@
 		private ItemList<IResultSet> resultSets = new ItemList<IResultSet>();
 
 		/// <summary>
-		/// Stays -1 until a move succeeds, and both GetValue overloads refuse to read at -1.
+		/// -1 while the cursor stands before the first row, either before any move or after
+		/// Previous has stepped back past the first row. Both GetValue overloads refuse to read at -1.
 		/// </summary>
 		private int rowIndex = -1;
+
+		/// <summary>
+		/// True once Next has run past the last row of the last set. rowIndex then holds the total
+		/// row count, so that a following Previous lands on the last row again.
+		/// </summary>
+		private bool afterLast;
 
 		/// <summary>
 		/// Index into resultSets of the active set, starting at the first.
@@ -49,6 +57,11 @@
 		{
 			try
 			{
+				if (this.resultSets.Y() <= 0)
+				{
+					// With no sets there is no row to step back to.
+					return false;
+				}
 				IResultSet iResultSet = this.resultSets.S(this.currentIndex);
 				bool moved = iResultSet.Previous();
 				if (!moved)
@@ -73,6 +86,13 @@
 				{
 					this.rowIndex--;
 				}
+				else
+				{
+					// Every set has been stepped back past its first row, so the cursor now stands
+					// before the first row and reads are refused until a move succeeds again.
+					this.rowIndex = -1;
+				}
+				this.afterLast = false;
 				return moved;
 			}
 			catch (Exception ex)
@@ -108,6 +128,14 @@
 				if (moved)
 				{
 					this.rowIndex++;
+					this.afterLast = false;
+				}
+				else if (!this.afterLast)
+				{
+					// The last set is exhausted and the cursor stands after the last row. rowIndex
+					// moves one past the last row only once, however often Next is called here.
+					this.rowIndex++;
+					this.afterLast = true;
 				}
 				return moved;
 			}
@@ -121,6 +149,11 @@
 		{
 			try
 			{
+				if (this.resultSets.Y() <= 0)
+				{
+					// With no sets there is no row to move to.
+					return false;
+				}
 				IResultSet iResultSet = this.resultSets.S(this.currentIndex);
 				bool moved = iResultSet.Absolute(row);
 				if (moved)
@@ -128,6 +161,7 @@
 					// The row number is passed to the active set only, and rowIndex takes it
 					// directly.
 					this.rowIndex = row;
+					this.afterLast = false;
 				}
 				return moved;
 			}
@@ -169,12 +203,21 @@
 			}
 		}
 
+		private void EnsureCurrentRow()
+		{
+			if (this.rowIndex == -1)
+			{
+				throw new ProviderException("WrapperResultSet", ErrorFactory.a("You must iterate through the result set and check for the next row before reading from it.", new object[0]));
+			}
+			if (this.afterLast)
+			{
+				throw new ProviderException("WrapperResultSet", ErrorFactory.a("The result set has been read past its last row and has no current row to read from.", new object[0]));
+			}
+		}
+
 		public object GetValue(int column)
 		{
-			if (this.rowIndex == -1)
-			{
-				throw new ProviderException("WrapperResultSet", ErrorFactory.a("You must iterate through the result set and check for the next row before reading from it.", new object[0]));
-			}
+			this.EnsureCurrentRow();
 			try
 			{
 				return this.resultSets.S(this.currentIndex).GetValue(column);
@@ -187,10 +230,7 @@
 
 		public object GetValue(int column, int dataType)
 		{
-			if (this.rowIndex == -1)
-			{
-				throw new ProviderException("WrapperResultSet", ErrorFactory.a("You must iterate through the result set and check for the next row before reading from it.", new object[0]));
-			}
+			this.EnsureCurrentRow();
 			try
 			{
 				return this.resultSets.S(this.currentIndex).GetValue(column, dataType);
@@ -203,6 +243,11 @@
 
 		public int GetColumnCount()
 		{
+			if (this.resultSets.Y() <= 0)
+			{
+				// Like GetMetadata, an empty list has no columns.
+				return 0;
+			}
 			// Unlike the reads, these counts are not wrapped, so inner exceptions propagate as
 			// thrown.
 			return this.resultSets.S(this.currentIndex).GetColumnCount();
@@ -210,6 +255,10 @@
 
 		public int GetRowsAffected()
 		{
+			if (this.resultSets.Y() <= 0)
+			{
+				return 0;
+			}
 			return this.resultSets.S(this.currentIndex).GetRowsAffected();
 		}
 
